When copying a code fence fails, the toolbar button gives no sign of it. The failure only reaches the log, so the user sees a click that did nothing and may paste stale clipboard contents.

Please make a failed copy visible on the button for a short moment: a cross in place of the copy icon, a little longer than the check mark stays, and distinguishable by styles. If the latest click ends differently from the mark on show, the button should switch to the new result. Afterwards the original icon must always come back. Successful copies and empty fences behave as they do now.

The handler sets e.Handled before it awaits anything, so the default copy never runs once it has taken the event. That makes this class solely responsible for telling the user what happened. On success it does so with a check mark. On failure the catch block writes a warning with Log.Warning and returns, and the button is never touched.

The silence matters because a copy is invisible by nature. Someone who clicks and sees nothing change cannot tell a missed click from a rejected clipboard write, and the clipboard still holds whatever was there before. Failure is a case the code already anticipates, since the whole CopyAsync call sits in a try with a catch for any Exception. What is missing is only the last step, carrying that outcome to the button.

The smallest idea is to swap in a cross inside the catch block and leave ConfirmAsync alone. I reject that because both marks write to the same two things, the button's Content and its Classes, and both have to undo themselves later. Two independent routines would each capture "the original" at their own moment, and the second one could easily capture the first one's icon. One routine that takes the outcome as an argument keeps the swap and the restore in a single place.

So ConfirmAsync becomes ShowOutcomeAsync with a bool for whether the copy succeeded. HandleCopying sets a local called copied only after the await on CopyAsync returns, logs in the catch as before, and then falls through to the button lookup in either case. The rule that a check mark only follows a completed write still holds, because copied stays false whenever the await throws.

The interesting part is overlap. Today a second click while the "copied" class is present still performs the copy, but ConfirmAsync returns early and the first window runs out undisturbed. That is harmless when both clicks succeed, and I keep it for repeated equal outcomes, failures included. It is wrong when the outcomes differ: a check mark left standing over a copy that has just failed says the opposite of the truth, so the newer result has to replace it.

Replacing a mark raises two problems. The first is what to restore: at that moment button.Content is the check mark, not the toolbar's own icon, so a fresh capture would leave the check mark on the button for good. The second is who restores: the earlier delay is still pending and would clear the newer mark too early. I solve both with a small CopyFeedback object per button, holding the content from before the first mark and a Turn counter. Each new mark takes the next turn, and only the holder of the latest turn puts things back.

Looking at the classes in the finally block instead of counting would nearly work, but not for check, cross, check in quick succession. The first wait would find "copied" present again and clear a mark that belongs to the third click. Cancelling the pending delay is another route, but DelayAsync takes only a TimeSpan, and widening it would break any test that substitutes its own delegate. A counter needs nothing from the delay at all.

The feedback objects live in a ConditionalWeakTable keyed by the button. Entries are removed in the finally block once the latest mark clears, so a plain dictionary would mostly do, but the weak table means this static class never keeps a discarded button alive by itself. It needs an import of System.Runtime.CompilerServices and nothing beyond the standard library. The cross is LucideIconKind.X at the same 13.5 size as the check, so the button should not shift.

Take a CopyAsync that throws an InvalidOperationException. Under the present lines the warning is logged, the method returns, and the button keeps its icon with no added class. Under the new lines the warning is logged just the same, then the button gains "copy-failed" and shows the cross, and after FailureDuration, 2.5 seconds by default, the icon returns and the class is gone. I choose 2.5 seconds against the 1.5 of the check mark because a failure is unexpected and takes longer to notice.

Now take a copy that succeeds at 0 seconds and another that fails at 1.0. At present the check mark stays until 1.5 seconds and then clears, with the failure never shown. With the new lines the cross replaces the check at 1.0. The first wait ends at 1.5 holding turn 1 while Turn is 2, so it does nothing. The second ends at 3.5 and restores the icon captured before the first mark.

Some cases stay quiet on purpose. A fence with empty text returns before the copy is attempted, so there is no outcome to show. A template without the named button gets no mark for a failure, just as it gets none for a success today. If the delay itself throws, the finally block still restores the button when its turn is the latest. Install keeps its signature, and the places that set up markdown call it without arguments, so they need no change. Themes probably style "copied" already and may want a rule for "copy-failed", but the icon alone carries the message until then.

Tests should use the CopyAsync and DelayAsync seams with delays completed by hand. I would pin that a throwing copy adds "copy-failed", never "copied", and that content and classes return afterwards. A second test should run success then failure, finish the first delay, check that the cross is still up, then finish the second and compare the content with the very first object. A third should keep repeated successes to a single delay. Any existing test that expects an untouched button after a failure would have to be checked, since that is exactly what changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Replaces LiveMarkdown's clipboard copy for code fences and drives the
-/// toolbar button's "copied" state.
+/// toolbar button's "copied" and "copy-failed" states.
 ///
 /// The handler claims the event, copies the raw fence text directly, and
 /// owns the full confirmation state itself.
@@ -22,6 +23,14 @@
 {
     private const string CopyButtonName = "PART_CopyButton";
     internal const string CopiedClass = "copied";
+    internal const string FailedClass = "copy-failed";
+
+    /// <summary>
+    /// Buttons that currently show a check mark or a cross. Weak keys, so a discarded button is
+    /// not kept alive from here.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Button, CopyFeedback> ActiveFeedback = new();
+
     private static readonly object InstallGate = new();
     /// <summary>
     /// Null until the first Install; afterwards it holds the class-handler registration, so later
@@ -38,7 +47,10 @@
     /// <summary>Test seam: how long the "copied" confirmation stays visible.</summary>
     internal static TimeSpan ConfirmationDuration { get; set; } = TimeSpan.FromSeconds(1.5);
 
-    /// <summary>Test seam: delay before the confirmation clears.</summary>
+    /// <summary>Test seam: how long the mark of a failed copy stays visible.</summary>
+    internal static TimeSpan FailureDuration { get; set; } = TimeSpan.FromSeconds(2.5);
+
+    /// <summary>Test seam: delay before the confirmation or the failure mark clears.</summary>
     internal static Func<TimeSpan, Task> DelayAsync { get; set; } = Task.Delay;
 
     internal static void Install()
@@ -73,23 +85,24 @@
             return;
         }
 
+        var copied = false;
         try
         {
             await CopyAsync(block, text);
+            // Only reached after a clipboard write that completed, so a failed copy never gets
+            // the check mark.
+            copied = true;
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Code fence copy failed");
-            // No check mark after a failed copy, so the confirmation only ever follows a clipboard
-            // write that completed.
-            return;
         }
 
-        // The button is looked up after the copy finishes; a template without the named part still
-        // copies, just with no confirmation.
+        // The button is looked up after the copy finishes or fails; a template without the named
+        // part still copies, just with no mark for the outcome.
         if (FindCopyButton(block) is { } button)
         {
-            await ConfirmAsync(button);
+            await ShowOutcomeAsync(button, copied);
         }
     }
 
@@ -101,30 +114,44 @@
     }
 
     /// <summary>
-    /// Swaps the copy icon for a check mark and restores both the content and
-    /// the class once the confirmation window elapses.
+    /// Swaps the copy icon for a check mark, or for a cross after a failed copy, and restores
+    /// both the content and the class once the window of the latest mark elapses.
     /// </summary>
-    private static async Task ConfirmAsync(Button button)
+    private static async Task ShowOutcomeAsync(Button button, bool copied)
     {
-        // Ignore re-entrant clicks while a confirmation is already showing.
-        if (button.Classes.Contains(CopiedClass))
+        var outcomeClass = copied ? CopiedClass : FailedClass;
+
+        // Ignore re-entrant clicks while the same outcome is already showing.
+        if (button.Classes.Contains(outcomeClass))
         {
             return;
         }
 
-        // Captured before the swap so the finally block can restore exactly what was shown, even
-        // if the delay throws.
-        var original = button.Content;
-        button.Classes.Add(CopiedClass);
-        button.Content = new LucideIcon { Kind = LucideIconKind.Check, Size = 13.5 };
+        // The content is captured only when no mark is showing yet, so the finally block restores
+        // the toolbar's own icon even when one mark has replaced another or the delay throws.
+        var feedback = ActiveFeedback.GetValue(button, static b => new CopyFeedback(b.Content));
+        var turn = ++feedback.Turn;
+
+        button.Classes.Remove(copied ? FailedClass : CopiedClass);
+        button.Classes.Add(outcomeClass);
+        button.Content = new LucideIcon
+        {
+            Kind = copied ? LucideIconKind.Check : LucideIconKind.X,
+            Size = 13.5
+        };
         try
         {
-            await DelayAsync(ConfirmationDuration);
+            await DelayAsync(copied ? ConfirmationDuration : FailureDuration);
         }
         finally
         {
-            button.Content = original;
-            button.Classes.Remove(CopiedClass);
+            // A newer mark has its own window and does the restoring itself.
+            if (feedback.Turn == turn)
+            {
+                button.Content = feedback.OriginalContent;
+                button.Classes.Remove(outcomeClass);
+                ActiveFeedback.Remove(button);
+            }
         }
     }
 
@@ -133,4 +160,16 @@
     /// </summary>
     private static Button? FindCopyButton(CodeBlock block) =>
         block.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Name == CopyButtonName);
+
+    /// <summary>
+    /// What a button showed before its first mark, and which mark is the latest.
+    /// </summary>
+    private sealed class CopyFeedback
+    {
+        public CopyFeedback(object? originalContent) => OriginalContent = originalContent;
+
+        public object? OriginalContent { get; }
+
+        public int Turn { get; set; }
+    }
 }
